The menu scene ignores the device back key. On Android, pressing back while the options box, the language panel or the quit prompt is open does nothing, and pressing it on the bare menu does not offer to quit. Players expect back to close whatever is on top, one layer per press, and to bring up the existing quit confirmation when nothing is open. A scene that wants to keep the old behaviour should be able to turn the back key off from the inspector.

Right now the menu is driven entirely by button callbacks. OnCloseApp fills in the message box text with "Quit Game ?", calls SetModeActive(0) and activates MessageBox. OnOptionBtn opens OptioneBox and, when both panels are assigned, shows MainPanel and hides LanguagePanel. OnLanuageBtn swaps the two panels the other way. OnCloseOptionBtn deactivates OptioneBox. Nothing in the class reads input, so there is no Update method at all. The hardware back key arrives in Unity as KeyCode.Escape, and because no script listens for it, pressing it does nothing on this screen.

The need follows from the panels themselves. The screen has a small stack of layers: the bare menu, the options box, the language panel inside the options box, and the message box on top. Each layer already has a way to open it and, apart from the message box, a way to close it. What is missing is one entry point that works out which layer is on top and undoes exactly that one.

I want the back handling to reuse the existing callbacks rather than duplicate their effects. Leaving the language panel should look exactly like pressing the options button again, so it calls OnOptionBtn, which shows MainPanel, hides LanguagePanel and keeps OptioneBox open. Closing the options box calls OnCloseOptionBtn. With nothing open, it calls OnCloseApp, so the quit prompt appears with the same text and mode as the close button produces. The actual quit still happens only through the message box's own quit button, so back can never exit the game without confirmation.

The message box is the one layer without a close callback in this class, so for it I simply deactivate MessageBox. That cancels the quit prompt. The same applies when the scene reuses the message box for other modes: the scene setup assigns ui.MessageBox more than once and adds buttons such as QuestionnaireUrl and PlayUnityAd to it. Whatever mode is showing, back dismisses it, and that is what a player expects from a modal box.

I put the logic in a public OnBackBtn method and have Update call it when Input.GetKeyDown(KeyCode.Escape) fires. Making it public means an on-screen back arrow can be wired to the same behaviour in the inspector, just like the other On...Btn handlers. GetKeyDown is true only in the frame the key goes down, so one press closes one layer. Holding the key does not cascade through the whole stack and straight into the quit prompt.

For the inspector switch I add a public bool defaulting to true, in the same style as the public GameObject fields. The default is on, because that is the behaviour the task asks for. A scene that handles Escape elsewhere can clear it, and Update then does nothing. The scene setup code never touches such a field, so it picks up the default and the menu gains back handling without any change there.

The order of the checks matters. The message box is tested first because it overlays everything: if the quit prompt is up while the options are also open, the first press should dismiss the prompt, not the options underneath. The language panel comes next, then the options box, then the fallback to OnCloseApp. Each branch returns immediately, so a single press never takes two steps.

The subtle point is how to test whether a panel is open. LanguagePanel is a child of OptioneBox. OnCloseOptionBtn only deactivates the parent, so if the player opens the language panel and then closes the options, LanguagePanel keeps activeSelf true while being invisible. With an activeSelf test, the next back press on the bare menu would take the language branch and call OnOptionBtn, reopening the options instead of offering to quit. Using activeInHierarchy avoids this, because a child of an inactive parent reports false. I wrap that, together with the null check the other handlers already make, in a small static helper so that an unassigned panel simply counts as closed.

Example with the present code: the player opens the options, taps the language button and presses back. Nothing happens, and the language panel stays. With the new code, that press calls OnOptionBtn, MainPanel becomes active and LanguagePanel inactive. A second press calls OnCloseOptionBtn and OptioneBox goes inactive. A third press calls OnCloseApp and the "Quit Game ?" prompt appears. A fourth press deactivates MessageBox and leaves the player on the menu. The earlier case also works: after language panel, close options and then back, the language branch is skipped because activeInHierarchy is false, and the quit prompt shows.

Edge cases. If MessageBox is unassigned, the top-level press falls through to OnCloseApp, which already guards against null and does nothing, so back is silently ignored rather than throwing. If LanguagePanel is missing, the language branch is skipped and the options box is closed directly. Since Update runs only while the component is enabled on an active object, the back key stops working if the menu object itself is disabled, and that is the right scope for this class.

No other member needs to change. The existing callbacks keep their bodies, so buttons wired to them behave exactly as before. The header comment is updated to mention the back key and the switch, so the file description stays accurate. Application.LoadLevel and the store calls are not involved, because back never loads a scene or triggers a purchase or restore.

A play-mode test should pin down the order: with the message box and the options both active, one simulated back press should deactivate only the message box. It should check that leaving the language panel lands on MainPanel with OptioneBox still active. It should cover the stale activeSelf case above, where back must show the quit prompt and must not reopen the options. Finally, with the switch cleared, pressing Escape should leave every panel's active state unchanged.

@@ -2,6 +2,8 @@
  * Menu scene handlers for the external links, the options and language panels, scene loads, and
  * purchase and restore. Start disables the ads and restore buttons, starts StoreHelper and passes
  * it the ads button as TriggerBtn. The language choice is saved under LanuageSelect.
+ * The back key (Escape) closes the topmost open panel, one per press, and shows the quit prompt
+ * when nothing is open; BackKeyEnabled turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,22 @@
         public GameObject IGAversion;
         public GameObject Beta;
 
+        // When true, the hardware back key (Escape in the editor) closes the topmost open panel,
+        // and shows the quit prompt when nothing is open.
+        public bool BackKeyEnabled = true;
+
         void Awake()
         {
             Beta.SetActive(true);
+        }
+
+        void Update()
+        {
+            // GetKeyDown fires once per press, so each press closes a single layer.
+            if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackBtn();
+            }
         }
 
         void Start()
@@ -114,6 +129,38 @@
         
         }
 
+        public void OnBackBtn()
+        {
+            // Closes one layer per call: the message box first, then the language panel, then
+            // the options box; with nothing open it shows the quit prompt through OnCloseApp.
+            if (IsOpen(MessageBox))
+            {
+                MessageBox.SetActive(false);
+                return;
+            }
+
+            if (IsOpen(LanguagePanel))
+            {
+                OnOptionBtn();
+                return;
+            }
+
+            if (IsOpen(OptioneBox))
+            {
+                OnCloseOptionBtn();
+                return;
+            }
+
+            OnCloseApp();
+        }
+
+        // activeInHierarchy, so a language panel left active inside a closed options box
+        // does not count as open.
+        private static bool IsOpen(GameObject panel)
+        {
+            return panel != null && panel.activeInHierarchy;
+        }
+
         public void OnIAPReStore()
         {
             Utility.DebugUtils.Log("Handle IAP ReStore");
